Every launch of the app runs the start-up sync job, which asks Windows to synchronise the machine's clock. There is no way to prevent this on test machines or where the clock is managed by other means. Let a BELRATOR_STARTUP_SYNC environment variable set to off, 0 or false, in any case and with surrounding spaces ignored, keep the job from running. Unset or any other value must behave as today.

StartJobs does one thing: it awaits scheduler.RunJob for StartupSyncJob, with no condition in front of it. Whoever starts the app therefore gets the job, and the job calls TimeSyncNative.W32TimeSyncNow for the local machine. That is a side effect on the whole computer, not just on the app. On a developer's desk it is probably harmless, but on a test machine, or one whose clock is deliberately held or managed by something else, it is unwelcome, and today the only remedy is to change the code.

I want the decision to sit in StartJobs, right before the job is run. The update check request handler awaits RegisterJobs and then StartJobs with the scheduler, so keeping the signature and simply returning early leaves that caller untouched. Putting the check inside the native wrapper instead would be wrong: a method that is asked to synchronise and silently does not would mislead any other caller, and the job would still be launched. The job also holds an IItemProcessor, so it may do more than the clock; that still has to be checked, but the setting is about the start-up job as a whole and the comment should say so. RegisterJobs should keep its clean-up regardless of the setting, because anything an earlier start left under the job's id is just as unwanted when the job is switched off.

An environment variable suits this better than a parameter, since a parameter would only push the question up to the handler, which has no more knowledge of the machine than this class does. I read it each time StartJobs is called and do not keep it in a static field, so a test can change it between calls within one process.

The values need a firm rule. A missing, empty or blank variable means the job runs, which keeps every existing installation as it is. Otherwise I trim the value and lower it with the invariant culture, so the comparison does not depend on the user's language. With the variable set to "off", the present code pays no attention and RunJob is called; afterwards StartJobs completes without touching the scheduler. With " False " the result is the same, because it becomes "false". With "no", the job still runs. I prefer that to throwing, as a mistyped setting should not break the launch, and the recognised words are spelled out in the comment.

A test can hand StartJobs a fake ISchedulerService and count RunJob calls: one when the variable is unset, blank, "on" or "no", none for "off", "0" and " False ". It should also pin that the call, when made, still carries the StartupSyncJob type and its JobId, and that RegisterJobs still deletes the old job while the setting is off. The variable has to be restored after each case, since it belongs to the process.

@@ -85,6 +85,11 @@
     private const string StartupSyncJobId = nameof(StartupSyncJob);
 
     /// <summary>
+    /// The environment variable that switches the start-up job off.
+    /// </summary>
+    private const string StartupSyncSetting = "BELRATOR_STARTUP_SYNC";
+
+    /// <summary>
     /// Removes what an earlier start left under the jobs' ids, so they can be scheduled again.
     /// </summary>
     public static async Task RegisterJobs(ISchedulerService scheduler)
@@ -93,11 +98,35 @@
     }
 
     /// <summary>
-    /// The scheduler itself is started by InitializeCommonRequest; this runs the start-up job once.
+    /// The scheduler itself is started by InitializeCommonRequest; this runs the start-up job once,
+    /// unless the BELRATOR_STARTUP_SYNC setting switches it off (for example on a machine whose
+    /// clock must be left alone).
     /// </summary>
     public static async Task StartJobs(ISchedulerService scheduler)
     {
+        if (!IsStartupSyncEnabled()) return;
+
         await scheduler.RunJob(typeof(StartupSyncJob), new UpdateCheckJobParameters { JobId = StartupSyncJobId });
+    }
+
+    /// <summary>
+    /// The job is off for "off", "0" and "false", in any case; without the setting, or with any
+    /// other value, it runs.
+    /// </summary>
+    private static bool IsStartupSyncEnabled()
+    {
+        var configured = Environment.GetEnvironmentVariable(StartupSyncSetting);
+        if (string.IsNullOrWhiteSpace(configured)) return true;
+
+        switch (configured.Trim().ToLowerInvariant())
+        {
+            case "off":
+            case "0":
+            case "false":
+                return false;
+            default:
+                return true;
+        }
     }
 }
 
